Repair items and their motives can each be searched only by their own fields. Someone who wants every item sent for repair for a given motive, or every motive recorded for the items that match a search, has to run one search, collect the branch, protocol and item number of each row, and query again for each. We want both questions answered in one query, for a search sent as text, stored under an id, or given as an example entity. Each matching row should come back once, without related data. Existing searches must keep their results.

The search surface here is organised by entity. A stored search is read back from the cache and goes, in the words of the header comment, to the matching ByEntitySearch query, and the by-example methods follow the same rule. A definition about items yields items and a definition about motives yields motives. Nothing lets a definition about one decide which rows of the other come back.

That gap matters because the two tables are only useful together. The motive row says why an item was sent, while the item row carries the rest of its details. A question such as "which items went out for motive 03" has its condition on one side and its answer on the other. Today the caller must fetch the motives, take CodigoFilial, Protocolo and ItemConserto from each, and then search the items once per combination.

What I want is two crossed queries: items by a motive search, and motives by an item search. Both entities carry CodigoFilial, Protocolo and ItemConserto, so those three properties together form the link. Using fewer would be wrong: a protocol number may well repeat between branches, and one protocol can cover several items, so leaving out either part would attach motives to the wrong item.

For the combination I choose an existence test rather than a join. An item can have several motives. If the search matches two of them, a join returns the item twice, and the caller would have to remove duplicates afterwards. With Any, the outer row is either kept or not, so it comes back once. In the other direction, each motive row should find at most one item, but I keep the same form so the two queries read alike.

The outer side comes from the existing no-association queries, and the inner side from the existing no-association search of the other entity. I could write fresh projections over the tables, but that would repeat the column lists and leave two places to maintain whenever a column appears. Reusing the existing queries also means the returned entities have the same shape that callers already receive from the no-association calls.

It also matters that everything stays deferred. Both sources are IQueryable, and the combined expression is returned without being enumerated, so the database should receive one statement with an EXISTS subquery. This depends on the search methods returning a query over the same object context rather than a list held in memory. They probably do, since they belong to the same service and return IQueryable, but it is the first thing I would confirm by looking at the generated SQL.

Take a small example. Branch 000010, protocol 5501, item 1 has motives 03 and 07, and item 2 of the same protocol has motive 07 only. Under the present code, a motive search for 07 returns two motive rows, and the caller needs further queries to reach the items. With the crossed query, the same definition returns items 1 and 2 directly. A definition matching either 03 or 07 still returns two items, not three, because item 1 passes the existence test once.

In the other direction, suppose an item search selects only item 1 of that protocol. Today it gives the item row and nothing about why it was sent. The new motive query given that same definition returns the rows for 03 and 07, and leaves out the 07 row of item 2, because ItemConserto differs even though the branch and protocol agree.

Each direction needs the three entry forms that the class already offers: the serialized text, the stored id and the example entity. The stored-id form needs no new storage, because AddEntitySearchId keeps only text under a Guid and does not record which entity it describes. So an id that already feeds the item search can feed the motive query too. That is convenient for a client showing items in one grid and their motives in another, since it registers the search once.

The same freedom means the caller has to pass the right kind of definition. The crossed item query expects a definition written in terms of motive fields, and the crossed motive query expects one in terms of item fields. I put the searched entity in each method name, as ByMotivo or ByItem, and state it in the comments, because a parameter of type string or Guid cannot express it. An id that is no longer in the cache becomes null and is passed on, just as in the neighbouring id lookups; what the search does with null is still decided there.

On authorization, each crossed query reads both entities, so the operations that clients can call carry the query authorization attributes of items and of motives together. The by-example forms are marked with Ignore, like their neighbours, and so remain server-only helpers. I leave the existing checks inside the no-association queries exactly as they are.

I limit this to items and motives. Crossing with the repair header is tempting too, since the service searches LojaConserto as well, but I would first have to check which of its properties form the link, and the need described here is fully met by the item and motive pair. I also return only entities without associations: loading related data on top of a crossed filter is a separate matter, and a caller who wants both sides can run both queries with one id.

Compatibility is simple, because every present method keeps its name, signature and body. The sibling service in the other ETL project has its own methods with the same names as the current ones and is not affected. RIA Services will publish four more query operations, so a regenerated client proxy will show them, and that is the only difference an existing consumer would notice. The comment on the Json motive query says "the same query", which becomes unclear once another method stands above it, so I make it name the query it means.

Tests should pin down the two-motive case, where an item matched through both motives appears exactly once, and the case of two branches sharing a protocol and item number, where only the right branch is returned. They should also check that an item without motives never appears in a motive search, that a search matching nothing gives an empty result, and that the text, id and example forms agree for equivalent criteria. Finally, adding a Where or Take to the result should still translate to SQL, which confirms that the composition remains one database query.

@@ -6,6 +6,10 @@
  * stores a serialized search definition in a web cache under a Guid, and a later ByEntitySearchId
  * query reads it back and hands it to the matching ByEntitySearch query. By-example methods build
  * that same kind of string from an example entity and reuse the same ByEntitySearch queries.
+ * Crossed searches go from one entity to the other: the ByMotivo queries return the repair items
+ * whose motives match a motive search, and the ByItem queries return the motives whose repair
+ * item matches an item search. Both link the rows by CodigoFilial, Protocolo and ItemConserto,
+ * and both accept the search as text, as a stored Guid or as an example entity.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +99,31 @@
 	   
 	 
 		/// <summary>
-		/// This is the same query exposed with HasSideEffects false, so RIA Services can call it as
-		/// a GET.
+		/// Returns the repair items that have at least one motive matching the search. The search
+		/// is written in terms of LojaConsertoItemMotivo fields, not of the item's own fields.
+		/// </summary>
+		[LojaConsertoItemQueryCustomAuthorization]
+		[LojaConsertoItemQueryCustomAuthorizationAuto]
+		[LojaConsertoItemMotivoQueryCustomAuthorization()]
+		[LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LojaConsertoItem> GetLojaConsertoItemByMotivoEntitySearchNoAssociations(string serializedEntitySearch)
+		{
+			var itens = this.GetLojaConsertoItemNoAssociations();
+			var motivos = this.GetLojaConsertoItemMotivoByEntitySearchNoAssociations(serializedEntitySearch);
+
+			// Any keeps each item once, even when several of its motives match; a join would
+			// repeat the item for every matching motive.
+			return from item in itens
+				   where motivos.Any(motivo => motivo.CodigoFilial == item.CodigoFilial
+											&& motivo.Protocolo == item.Protocolo
+											&& motivo.ItemConserto == item.ItemConserto)
+				   select item;
+		}
+
+		/// <summary>
+		/// This is GetLojaConsertoItemMotivoNoAssociations exposed with HasSideEffects false, so
+		/// RIA Services can call it as a GET.
 		/// </summary>
 		[LojaConsertoItemMotivoQueryCustomAuthorization()]
 		[Query(HasSideEffects = false)]
@@ -148,6 +175,28 @@
             return ret;
 		}
 
+		/// <summary>
+		/// Returns the motives that belong to a repair item matching the search. The search is
+		/// written in terms of LojaConsertoItem fields, not of the motive's own fields.
+		/// </summary>
+		[LojaConsertoItemMotivoQueryCustomAuthorization()]
+		[LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+		[LojaConsertoItemQueryCustomAuthorization]
+		[LojaConsertoItemQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByItemEntitySearchNoAssociations(string serializedEntitySearch)
+		{
+			var motivos = this.GetLojaConsertoItemMotivoNoAssociations();
+			var itens = this.GetLojaConsertoItemByEntitySearchNoAssociations(serializedEntitySearch);
+
+			// The three columns are needed together: the same protocol can hold several items.
+			return from motivo in motivos
+				   where itens.Any(item => item.CodigoFilial == motivo.CodigoFilial
+										&& item.Protocolo == motivo.Protocolo
+										&& item.ItemConserto == motivo.ItemConserto)
+				   select motivo;
+		}
+
 		#region Pesquisa Autocontida
 
 		/// <summary>
@@ -223,6 +272,22 @@
 			return GetLojaConsertoItemByEntitySearchNoAssociations(entitySearchDefinition);
 		}
 
+		/// <summary>
+		/// Returns the repair items whose motives match the motive search stored under the Guid.
+		/// </summary>
+		[LojaConsertoItemQueryCustomAuthorization]
+		[LojaConsertoItemQueryCustomAuthorizationAuto]
+		[LojaConsertoItemMotivoQueryCustomAuthorization()]
+		[LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LojaConsertoItem> GetLojaConsertoItemByMotivoEntitySearchIdNoAssociations(Guid entitySearchId)
+		{
+			// The stored definition must describe motives, as for the motive searches by id.
+			var entitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+			return GetLojaConsertoItemByMotivoEntitySearchNoAssociations(entitySearchDefinition);
+		}
+
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
@@ -234,6 +299,23 @@
 			return GetLojaConsertoItemMotivoByEntitySearchNoAssociations(entitySearchDefinition);
 		}
 
+		/// <summary>
+		/// Returns the motives of the repair items that match the item search stored under the
+		/// Guid, so one stored item search can feed both the items and their motives.
+		/// </summary>
+		[LojaConsertoItemMotivoQueryCustomAuthorization()]
+		[LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+		[LojaConsertoItemQueryCustomAuthorization]
+		[LojaConsertoItemQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByItemEntitySearchIdNoAssociations(Guid entitySearchId)
+		{
+			// The stored definition must describe repair items, as for the item searches by id.
+			var entitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+			return GetLojaConsertoItemMotivoByItemEntitySearchNoAssociations(entitySearchDefinition);
+		}
+
 		#endregion Pesquisa Autocontida
 
 		#region Pesquisa Autocontida
@@ -288,12 +370,34 @@
 			return GetLojaConsertoItemByEntitySearchNoAssociations(entitySearchDefinition);
 		}
 
+		/// <summary>
+		/// Returns the repair items that have at least one motive like the example motive.
+		/// </summary>
+		[Ignore()]
+		public IEnumerable<LojaConsertoItem> GetLojaConsertoItemByMotivoExampleNoAssociations(LojaConsertoItemMotivo entity)
+		{
+			var searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
+			var entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
+			return GetLojaConsertoItemByMotivoEntitySearchNoAssociations(entitySearchDefinition);
+		}
+
 		[Ignore()]
 		public IEnumerable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByExampleNoAssociations(LojaConsertoItemMotivo entity)
 		{
 			var searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
 			var entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
 			return GetLojaConsertoItemMotivoByEntitySearchNoAssociations(entitySearchDefinition);
+		}
+
+		/// <summary>
+		/// Returns the motives that belong to a repair item like the example item.
+		/// </summary>
+		[Ignore()]
+		public IEnumerable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByItemExampleNoAssociations(LojaConsertoItem entity)
+		{
+			var searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
+			var entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
+			return GetLojaConsertoItemMotivoByItemEntitySearchNoAssociations(entitySearchDefinition);
 		}
 
 		#endregion Pesquisa Autocontida
